A class derived from ComputerFetcher can change the stored procedure parameters for the by-ID and by-name lookups, but not for the computer list. The list query builds its only parameter inline, so customising it means overriding GetComputerList and repeating everything it does. Let a subclass replace the list parameters the same way it already can for the two lookups. The steps that map, run and key the result are also written out three times and can drift apart; they should exist once. Existing callers must get the same parameters, procedures, DataSet name, mapping and primary key as today.

The three public queries do nearly the same work. Each creates a DataSet called ComputerDataSet, names a stored procedure, fills selectParamsArrList, calls SetTableMapArray, sets UpdRowSource and CmdType, calls base.GetData, puts a primary key on ComputerID and returns DataSetToUse. The two lookups get their parameters from a protected virtual SetSelectParams overload. GetComputerList does not: it creates the ArrayList and adds @IncludeInactive in its own body.

That inline pair of lines is the cause of the gap. A subclass that needs an extra argument on SelectComputerList has nothing to override except the whole public method, and then it must also copy the mapping call, the two command settings, the GetData call and the key constraint. The class comment admits the unevenness, since it promises replaceable parameters only for the by-ID and by-name queries.

The natural remedy is a third SetSelectParams overload, taking the bool. It follows the pattern already in the class, so someone who has overridden the int or string version will know where to look. A differently named hook would work equally well but would make the list query look special for no reason. Overload resolution is safe: C# has no implicit conversion between bool and int or string, so the existing calls with computerID and computerName still bind where they do now.

With the parameters out of the way, the tails of the three methods are identical, from SetTableMapArray to the return. I move that tail into one private method, LoadComputerDataSet, which takes no arguments because everything it needs is already held in inherited members. I keep it private on purpose. The extension points are the mapping and the parameters, and exposing the run sequence as well would invite overrides that skip the key constraint. I leave the DataSet creation and the SelectString assignment in each public method, so each still reads as a procedure name plus its parameters.

Order deserves some care, because the helpers are virtual and an override may look at state. In the lookups, DataSetToUse and SelectString are assigned before SetSelectParams runs, and SetTableMapArray runs after it. Both facts stay true. A version in which the shared method took the procedure name and assigned SelectString itself would run after SetSelectParams, so an override reading SelectString would see a stale value. That is the reason I do not fold those two assignments in.

The list method does change order slightly. Today it fills selectParamsArrList first and then creates the DataSet; afterwards it creates the DataSet and sets SelectString first, like its siblings. The by-ID path already works in that sequence with the same members, so I expect no effect on the query, and the new hook sees the same state as the other two. Everything is still in place before base.GetData is called.

Take GetComputerList(true) on the plain class. Now it sends one parameter, @IncludeInactive with the value true, to SelectComputerList, and returns ComputerDataSet with a Computer table keyed on ComputerID. Afterwards the same single parameter reaches the same procedure and the result has the same shape. Now take a subclass whose parameter overrides call the base and add one more entry. Its GetComputerByID(42) already sends two parameters, @ComputerID with 42 and the extra one. Its GetComputerList(true) can only send one under the present lines, while with the new overload overridden it sends two.

The server facade creates a ComputerFetcher directly and calls all three public methods, so it needs no change: the signatures and return type stay, and the default overloads run. One thing still has to be checked: whether some subclass already declares its own SetSelectParams(bool). It would get a hiding warning from the compiler, and its method would not be used by the list query until it is marked override. I also have to bring the class comment up to date, because both its description of what each method does and its limit on replaceable parameters stop being true.

A test should use a small subclass that overrides the bool overload and confirm that the override runs once for GetComputerList, with the value passed in and with SelectString already equal to SelectComputerList. The same fixture can record selectParamsArrList for the default case and check that it holds only @IncludeInactive, for both true and false. For the lookups, I would pin the single parameter and the procedure name each one uses, and against a test database that the Computer table comes back with ComputerID as its primary key from all three.

@@ -1,9 +1,9 @@
 /*
  * Loads Computer rows into a DataSet named ComputerDataSet through stored procedures. Each method
- * sets its parameters, the procedure name and the Computer table mapping, calls base.GetData, then
- * sets a primary key on ComputerID. The mapping and parameter helpers are protected virtual, so a
- * subclass can replace the mapping for all three queries and the parameters for the by-ID and
- * by-name queries.
+ * sets the procedure name and its parameters; LoadComputerDataSet then maps the Computer table,
+ * calls base.GetData and sets a primary key on ComputerID. The mapping and parameter helpers are
+ * protected virtual, so a subclass can replace the mapping and the parameters for all three
+ * queries.
  */
 using System.Data;
 using System.Collections;
@@ -17,6 +17,12 @@
 	{
 		public ComputerFetcher() : base() 
 		{	
+		}
+
+		protected virtual void SetSelectParams(bool includeInactive)
+		{
+			this.selectParamsArrList = new ArrayList();
+			this.selectParamsArrList.Add(new SqlParameter("@IncludeInactive", includeInactive));
 		}
 
 		protected virtual void SetSelectParams(int computerID)
@@ -37,27 +43,10 @@
 			tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Computer"));
 		}
 
-		public virtual DataSet GetComputerList(bool includeInactive)
-		{		
-			selectParamsArrList = new ArrayList();
-			selectParamsArrList.Add(new SqlParameter("@IncludeInactive", includeInactive));
-	
-			this.DataSetToUse = new DataSet("ComputerDataSet");
-			this.SelectString = "SelectComputerList";
-			SetTableMapArray();
-			this.UpdRowSource = System.Data.UpdateRowSource.Both;
-			this.CmdType = System.Data.CommandType.StoredProcedure;
-			base.GetData();
-			SetPrimaryKeyConstraint(DataSetToUse, "Computer", "ComputerID", true, -1, -1);
-			return DataSetToUse;
-		}
-
-		public virtual DataSet GetComputerByID(int computerID)
-		{		
-			this.DataSetToUse = new DataSet("ComputerDataSet");
-			this.SelectString = "SelectComputerByID";
-
-			SetSelectParams(computerID);
+		// Runs the stored procedure named in SelectString. DataSetToUse, SelectString and the
+		// select parameters must be set before this is called.
+		private DataSet LoadComputerDataSet()
+		{
 			SetTableMapArray();
 
 			this.UpdRowSource = System.Data.UpdateRowSource.Both;
@@ -67,19 +56,31 @@
 			return DataSetToUse;
 		}
 
+		public virtual DataSet GetComputerList(bool includeInactive)
+		{		
+			this.DataSetToUse = new DataSet("ComputerDataSet");
+			this.SelectString = "SelectComputerList";
+
+			SetSelectParams(includeInactive);
+			return LoadComputerDataSet();
+		}
+
+		public virtual DataSet GetComputerByID(int computerID)
+		{		
+			this.DataSetToUse = new DataSet("ComputerDataSet");
+			this.SelectString = "SelectComputerByID";
+
+			SetSelectParams(computerID);
+			return LoadComputerDataSet();
+		}
+
 		public virtual DataSet GetComputerByName(string computerName)
 		{		
 			this.DataSetToUse = new DataSet("ComputerDataSet");
 			this.SelectString = "SelectComputerByName";
 
 			SetSelectParams(computerName);
-			SetTableMapArray();
-
-			this.UpdRowSource = System.Data.UpdateRowSource.Both;
-			this.CmdType = System.Data.CommandType.StoredProcedure;
-			base.GetData();
-			SetPrimaryKeyConstraint(DataSetToUse, "Computer", "ComputerID", true, -1, -1);
-			return DataSetToUse;
+			return LoadComputerDataSet();
 		}
 	}
 }
